On the new object form, directory errors are handled unevenly. Some failures while the form is set up, or while the object is built and created, escape as exceptions instead of being shown like other errors. A failed attempt also leaves traces: the submitted values lose the object's name, and the view is switched to the object that was never created. A null name value crashes instead of counting as a missing name. Directory errors should be reported as ordinary error results, and a failed creation should leave the form's object and submitted values as they were, so the user can correct and retry.

The presenter talks to the directory at two moments, when the form is set up and when it is submitted, and at both it treats a COMException as something to present to the user. LoadView catches it and passes an error result to View.Page.DisplayResult, and the justification on CreateObject says outright that it catches the exception and returns it as an operation result. The trouble is that only part of the work is covered by that promise.

In LoadView the display name lookup runs before the try block opens. It reads the same schema for the same view.NewObjectType as the class lookup that follows. If the schema is unreachable or does not know the type, the first lookup is the likely one to fail, so the handler written for precisely this situation never gets its turn.

The end of LoadView has the mirror problem. The catch block closes before the placeholder object is built, so a COMException from the parent container's Create call, or from FetchProperties, goes straight out of the method. Worse, view.NewObjectInfo is assigned before FetchProperties runs, so a failure there leaves the view with a placeholder whose calculated attributes have not been loaded.

CreateObject repeats the pattern at its end. The container's Create call and AdsiHelper.CreateObject run with nothing around them, so a refusal raised as a COMException leaves the method as an exception. Whether the base presenter catches it further up still has to be checked, but the method's own justification says the answer should be a result, and that is what I want it to give.

The second half of the problem is what a failed attempt leaves behind. The naming attribute is taken out of the modifications dictionary that the caller passed in. Take a submission with cn set to "Printer 5" and description set to "Second floor", where rdnAttrName is cn. Today the caller's dictionary holds only description afterwards, whether or not the object was created. Anything that uses those values again after an error has lost the name, which is quite possibly the value the user has to correct.

I prefer not to touch the caller's dictionary at all. I copy modifications.Values into a separate collection and remove the name modification from that copy. With the same input the dictionary still holds cn and description afterwards, while the collection handed to AdsiHelper.CreateObject holds just the description. The set of properties written is therefore the one written today, and the order of the remaining ones follows the original values.

Copying into a second dictionary looks more obvious, but it carries a trap. The incoming dictionary may compare keys without regard to case, and a new one built from an IDictionary uses the default comparer, so removing the key from it could miss an entry that the original would have found. Doing ContainsKey and the indexer on the original and removing the modification object itself from a plain list avoids that question entirely.

The view suffers in a similar way. CreateObject assigns view.NewObjectInfo before it asks for the object to be created, so after an error the view refers to the rejected object rather than to the placeholder LoadView prepared. That rejected object has not been through the FetchProperties call the placeholder received. I hold the new info in a local variable and give it to the view only when the result type is not Error.

Testing for "not Error" rather than for one particular success value matters. Every other outcome, a pending one included, still puts the new object on the view as it does today. The user creator builds its return address from view.NewObjectInfo.AdmObject.ADsPath, so after a successful creation that property must refer to the real object, and it does, because the assignment happens before the result is returned.

I considered saving the old value of view.NewObjectInfo and putting it back on failure. That needs the restore in both the error-result path and the exception path, and the view would still be switched for a moment. Assigning late needs no undo. The same idea suits LoadView: the placeholder is fetched first and assigned last, so a failure at that stage leaves the property unassigned, exactly as the existing schema error path does.

Name extraction has one more way to fail badly. The code calls GetType on values[0], so a Values array whose first element is null ends in a NullReferenceException. The comment above it says anything that is not a string counts as missing. With an "as String" conversion, null yields a null newObjectName and flows into the existing check, which throws DirectoryComException with code 0x80005005. A string such as "Printer 5" is accepted as before, and a number is still treated as missing.

I leave that missing-name exception as an exception, and I keep it outside the new try block. DirectoryComException is probably derived from COMException, so widening the try upwards could silently turn it into a returned result, and callers may already handle the thrown form. The two ways of reporting stay distinct: a missing name throws, a directory refusal comes back as a result. I document the exception on the method so that the difference is plain.

Both methods build an Rdn, cast the parent object to IADsContainer, call Create and wrap the outcome in a BoundDirectoryObjectInfo. Since both now need this step inside a try block and without touching the view, I put it in one private static method that returns the info object and leaves assignment to the caller. The remark that Create only builds an object in memory belongs there too.

Derived presenters deserve a check. The user creator calls base.LoadView and probably goes on to do its own work; it must already tolerate an unassigned NewObjectInfo after a schema error, and now it meets that state in a few more cases. Tests should pin down a COMException from the display name lookup, from the container's Create and from the fetch, each displayed as an error; an error result that leaves both the dictionary and view.NewObjectInfo unchanged; a pending result that does assign the new object; and a null name value producing DirectoryComException.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Performs the operations required to set the view up.
 		/// </summary>
+		/// <remarks>
+		/// If a directory call fails, the error is displayed on the page and
+		/// <see cref="IDirectoryObjectCreator.NewObjectInfo"/> is not assigned.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException"><see cref="IDirectoryObjectCreator.NewObjectType"/> is <see langword="null"/> or empty.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Catch COMException, display it as an operation result")]
@@ -51,12 +55,11 @@
 				throw new InvalidOperationException(Strings.ErrorNewObjectNoType);
 			}
 
-			string objectClassDisplayName = AdsiSchemaHelper.GetObjectClassDisplayName(NearestService.Schema, view.NewObjectType);
-			view.Title = String.Format(CultureInfo.CurrentCulture, Strings.CreateNewTemplate, objectClassDisplayName);
-
-			string namingPropertyNamesWithSemicolons;
 			try
 			{
+				string objectClassDisplayName = AdsiSchemaHelper.GetObjectClassDisplayName(NearestService.Schema, view.NewObjectType);
+				view.Title = String.Format(CultureInfo.CurrentCulture, Strings.CreateNewTemplate, objectClassDisplayName);
+
 				IAdmClass adsiType = AdsiSchemaHelper.GetObjectClassByName(NearestService.Schema, view.NewObjectType);
 				// Abstract and auxiliary classes cannot be instantiated, so the form is not set up
 				// for them.
@@ -66,26 +69,21 @@
 					View.Page.DisplayResult(new OperationResult(message, OperationResultType.Error));
 					return;
 				}
-				namingPropertyNamesWithSemicolons = (string)adsiType.NamingProperties;
+				string namingPropertyNamesWithSemicolons = (string)adsiType.NamingProperties;
+
+				// A fresh GUID gives a unique temporary name. This placeholder object exists only to
+				// back the form, and its name is replaced when CreateObject builds the real object.
+				string guidString = Guid.NewGuid().ToString("", CultureInfo.CurrentCulture);
+
+				BoundDirectoryObjectInfo placeholderInfo = BuildUnsavedObject(view, namingPropertyNamesWithSemicolons, guidString);
+				placeholderInfo.FetchProperties(AttributeNames.AdaxesCalculatedAttributes);
+				// The view receives the placeholder only after its properties have been fetched.
+				view.NewObjectInfo = placeholderInfo;
 			}
 			catch (COMException comExc)
 			{
 				View.Page.DisplayResult(OperationResult.CreateErrorOperationResult(comExc, null));
-				return;
-			}
-
-			// A fresh GUID gives a unique temporary name. This placeholder object exists only to
-			// back the form, and its name is replaced when CreateObject builds the real object.
-			string guidString = Guid.NewGuid().ToString("", CultureInfo.CurrentCulture);
-
-			Rdn rdn = new Rdn(namingPropertyNamesWithSemicolons, guidString);
-			string newObjectName = rdn.ToString();
-
-			// Create only builds an unsaved object in memory; nothing is written until
-			// AdsiHelper.CreateObject runs.
-			IAdmTop admTop = (IAdmTop)((IADsContainer)view.ParentObjectInfo.AdmObject).Create(view.NewObjectType, newObjectName);
-			view.NewObjectInfo = new BoundDirectoryObjectInfo(admTop);
-			view.NewObjectInfo.FetchProperties(AttributeNames.AdaxesCalculatedAttributes);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +125,11 @@
 		/// <param name="newObjectPath">The path to the new object if it has been successfully created.</param>
 		/// <returns>Operation result.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="modifications"/> is <see langword="null"/>.</exception>
+		/// <exception cref="DirectoryComException">The modifications contain no name for the new object.</exception>
+		/// <remarks>
+		/// The passed modifications are never changed. The view is switched to the new object
+		/// only if the operation does not end with an error.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Catch COMException, return it as an operation result")]
 		protected virtual OperationResult CreateObject(System.Collections.Generic.IDictionary<string, PropertyModification> modifications, out string newObjectPath)
@@ -150,12 +153,14 @@
 
 			// get new object name
 			PropertyModification modificationForNewObjectName = null;
-			// The naming attribute is removed from the modifications because it becomes part of
-			// the RDN instead of being written as a property.
+			// The naming attribute becomes part of the RDN instead of being written as a property.
+			// It is left out of a copy, so that a failed creation does not cost the caller the name.
+			System.Collections.Generic.ICollection<PropertyModification> propertiesToWrite =
+				new System.Collections.Generic.List<PropertyModification>(modifications.Values);
 			if (modifications.ContainsKey(rdnAttrName))
 			{
 				modificationForNewObjectName = modifications[rdnAttrName];
-				modifications.Remove(rdnAttrName);
+				propertiesToWrite.Remove(modificationForNewObjectName);
 			}
 			string newObjectName = null;
 			if (modificationForNewObjectName != null)
@@ -163,12 +168,9 @@
 				object[] values = modificationForNewObjectName.Values;
 				if (values.Length > 0)
 				{
-					// Only a string first value is accepted as the name; any other type is treated
-					// as missing.
-					if (values[0].GetType() == typeof(String))
-					{
-						newObjectName = (String)values[0];
-					}
+					// Only a string first value is accepted as the name; null or any other type is
+					// treated as missing.
+					newObjectName = values[0] as String;
 				}
 			}
 
@@ -179,13 +181,41 @@
 				throw new DirectoryComException(Strings.ErrorNoNewObjectName, unchecked((int)0x80005005));
 			}
 
-			Rdn rdn = new Rdn(rdnAttrName, newObjectName);
-			string relativeNewObjectName = rdn.ToString();
-
+			try
+			{
+				BoundDirectoryObjectInfo newObjectInfo = BuildUnsavedObject(view, rdnAttrName, newObjectName);
+				OperationResult result = AdsiHelper.CreateObject(newObjectInfo.AdmObject, propertiesToWrite, out newObjectPath);
+				// After an error the view keeps the object that backs the form, not the one that
+				// could not be created.
+				if (result.ResultType != OperationResultType.Error)
+				{
+					view.NewObjectInfo = newObjectInfo;
+				}
+				return result;
+			}
+			catch (COMException comExc)
+			{
+				return OperationResult.CreateErrorOperationResult(comExc, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new object in the parent container of the view without saving it
+		/// and without assigning it to the view.
+		/// </summary>
+		/// <param name="view">The view that supplies the parent container and the object type.</param>
+		/// <param name="namingAttribute">The naming attribute of the object type.</param>
+		/// <param name="name">The name of the object.</param>
+		/// <returns>The information on the unsaved object.</returns>
+		private static BoundDirectoryObjectInfo BuildUnsavedObject(IDirectoryObjectCreator view, string namingAttribute, string name)
+		{
+			Rdn rdn = new Rdn(namingAttribute, name);
+
+			// Create only builds an unsaved object in memory; nothing is written until
+			// AdsiHelper.CreateObject runs.
 			IADsContainer container = (IADsContainer)view.ParentObjectInfo.AdmObject;
-			IAdmTop newAdmTop = (IAdmTop)container.Create(view.NewObjectType, relativeNewObjectName);
-			view.NewObjectInfo = new BoundDirectoryObjectInfo(newAdmTop);
-			return AdsiHelper.CreateObject(view.NewObjectInfo.AdmObject, modifications.Values, out newObjectPath);
+			IAdmTop admTop = (IAdmTop)container.Create(view.NewObjectType, rdn.ToString());
+			return new BoundDirectoryObjectInfo(admTop);
 		}
 
 		/// <summary>
